Telemetry from transfer jobs cannot be broken down by what the job was doing. Every job's sink gets the same description: a flag saying the SDK was used and, when configured, the instance identifier. Uploads and downloads, single files, directories and item lists all look alike. For each job that has a telemetry sink, we want the event attributes to also say whether it uploads or downloads, whether it covers a directory, a file or a list of items, and whether the caller chose the journal location. The path itself must not be sent. Existing attributes keep their names and values. Cloud upload stays without telemetry.

The gap sits in CreateEventAttributes. It takes no parameters and reads only the configuration, so it can say nothing about the job whose sink it describes. It puts "transfer_sdk.used" in a dictionary with the value true, adds "r1.source.id" when InstanceIdentifier is not null, and stops there. Two jobs from the same factory therefore always carry equal attributes.

The information is lost one step earlier as well. CreateTelemetrySink accepts only the job id, and CreateTapiClientFactory accepts the request as the base TransferRequest. By then the knowledge of which operation is being built exists only in the Create method that made the call. Those methods are the natural source, because each one stands for exactly one operation kind.

An upload of one file with a null JournalPath and a non-null InstanceIdentifier shows the problem. Today its sink gets two entries, the used flag and the identifier. A directory download on the same factory gets the same two entries. The job id tells the two jobs apart, but nothing in the attributes says what either of them is, so grouping by operation is impossible.

With the new lines, the file upload gets five entries: the two it has now, plus "transfer_sdk.direction" as "upload", "transfer_sdk.item_scope" as "file" and "transfer_sdk.custom_journal" as false. A directory download with a JournalPath of "/tmp/journal" and a null InstanceIdentifier goes from one entry to four: the used flag, "download", "directory" and true. The path text appears in neither result.

I describe an operation with a small private nested class, TransferOperation, which has a Direction and a Scope and one static instance for each of the five kinds. A closed set of named instances means a Create method picks UploadFile or DownloadDirectory and cannot mistype a loose string. The constructor is private, so an unusual pairing cannot be put together at a call site.

The most tempting shortcut is to reuse JobUpdateAdapterType, which most of these methods already choose. It does not carry enough: directory upload and file upload both use DestinationForUpload, so the attribute could not separate them. Its names also describe how progress updates are adapted, and tying telemetry values to them would let an unrelated rename change what gets reported.

The other candidate is to inspect the request's runtime type inside CreateEventAttributes. That keeps the signatures shorter, but it needs a chain of type tests with a fallback for anything unrecognised, and a new operation would slide into that fallback unnoticed. Making the operation a required parameter of CreateTapiClientFactory turns the same omission into a compile error, which I prefer.

I keep direction and scope as two attributes and do not add a combined name. The pair already identifies the operation, and separate values let someone compare uploads with downloads without splitting a string. A third, combined attribute would only repeat the other two and could drift from them.

The journal flag uses the test options.JournalPath != null, the mirror of the condition CreateJournalProvider uses to pick its constructor. An empty string is therefore reported as a custom journal, which is right, because CreateJournalProvider does pass an empty string through as a location. Sending only a boolean matters: a path can contain user or project names, and the question worth answering is whether the default was overridden.

The options have to travel to the sink next to the operation. Most requests expose them as TransferOptions, but the items request calls them Options, so the shared helper cannot read them from the base request by one name. Each Create method already hands the right object to CreateJournalProvider, and it now hands the same object to CreateTapiClientFactory. Null options gain no new failure, since CreateJournalProvider runs first and dereferences them.

Cloud upload stays as it is. It builds no TAPI client and so has no sink to attach attributes to. Giving it a TransferOperation would suggest reporting that does not happen, so I leave it out of the set and say so in the comment beside its resolver. Starting telemetry there would be a separate decision.

Some text has to follow the code. The comment in CreateEventAttributes says a null identifier yields a one-entry dictionary, and that becomes four. The file header should mention that sinks now describe their operation. With five keys in play I also gather them as constants at the top of the class, and the two existing keys keep their exact spelling because dashboards probably query them.

Callers should notice nothing in how they use the class. The facade that constructs the factory passes seven constructor arguments and gives the factory to a job-creating delegate, and neither the constructor nor any public Create method changes its signature. What does change is the dictionary reaching IOpenTelemetrySinkFactory.Create. Its type is the same and the new values are strings and a boolean, so I expect the sink to accept them, though it still has to be checked that nothing downstream filters on a fixed list of keys.

A test should substitute the sink factory, capture the attributes, and call each of the five journaled Create methods, pinning the direction and scope for each. It should cover a null and a non-null JournalPath and assert that the path is not among the values. It should also pin the two older keys, including the absence of "r1.source.id" when InstanceIdentifier is null, and confirm that cloud upload never asks for a sink. The constructor builds a real connector through a static builder, so such a test probably needs an authentication provider stub that survives that step.

@@ -6,7 +6,9 @@
  * stream provider, a TAPI client factory with its own telemetry sink, a job-update adapter factory
  * and an operation-specific step resolver. CreateTransferJob then wraps the resolver in a
  * PipelineFactory and a TransferJob. Cloud upload needs only the connector, the result provider
- * and the logger.
+ * and the logger. The telemetry sink of every other job carries event attributes that describe
+ * the job: its direction, the scope of items it covers, and whether the caller chose the journal
+ * location.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 	[ExcludeFromCodeCoverage]
 	internal class TransferJobFactory
 	{
+		// Keys of the event attributes attached to the telemetry sink of each job. Reports query
+		// the attributes by these names, so treat them as a published contract.
+		private const string SdkUsedAttribute = "transfer_sdk.used";
+		private const string DirectionAttribute = "transfer_sdk.direction";
+		private const string ItemScopeAttribute = "transfer_sdk.item_scope";
+		private const string CustomJournalAttribute = "transfer_sdk.custom_journal";
+		private const string SourceIdAttribute = "r1.source.id";
+
 		private readonly AzureStorageDirectoryPathProvider _azureStoragePathProvider;
 		private readonly string _clientName;
 		private readonly Configuration _configuration;
@@ -87,7 +97,13 @@
 			// The journal provider, client factory and adapter factory are new for each call, and
 			// only the helpers built in the constructor are shared between jobs.
 			var journalProvider = CreateJournalProvider(request.TransferOptions);
-			var factory = CreateTapiClientFactory(request, _transferServiceConnector, journalProvider);
+			// The operation and the options are passed along only to describe the job in telemetry.
+			var factory = CreateTapiClientFactory(
+				request,
+				TransferOperation.UploadDirectory,
+				request.TransferOptions,
+				_transferServiceConnector,
+				journalProvider);
 			// Upload directory and upload file both pass DestinationForUpload, and this adapter
 			// type is the only way they differ from the download variants in building the adapter
 			// factory.
@@ -113,7 +129,12 @@
 		public ITransferJob CreateUploadFile(UploadFileJobRequest request)
 		{
 			var journalProvider = CreateJournalProvider(request.TransferOptions);
-			var factory = CreateTapiClientFactory(request, _transferServiceConnector, journalProvider);
+			var factory = CreateTapiClientFactory(
+				request,
+				TransferOperation.UploadFile,
+				request.TransferOptions,
+				_transferServiceConnector,
+				journalProvider);
 			var adapterFactory = CreateJobUpdateForTransferAdapterFactory(
 				request,
 				JobUpdateAdapterType.DestinationForUpload);
@@ -136,7 +157,12 @@
 		{
 			// Items requests expose their options as Options rather than TransferOptions.
 			var journalProvider = CreateJournalProvider(request.Options);
-			var factory = CreateTapiClientFactory(request, _transferServiceConnector, journalProvider);
+			var factory = CreateTapiClientFactory(
+				request,
+				TransferOperation.UploadItems,
+				request.Options,
+				_transferServiceConnector,
+				journalProvider);
 			// The multiple-items adapter factory is built directly with
 			// SourceAndDestinationForUpload, because the helper method accepts only single-item
 			// requests.
@@ -163,7 +189,12 @@
 		public ITransferJob CreateDownloadDirectory(DownloadDirectoryJobRequest request)
 		{
 			var journalProvider = CreateJournalProvider(request.TransferOptions);
-			var factory = CreateTapiClientFactory(request, _transferServiceConnector, journalProvider);
+			var factory = CreateTapiClientFactory(
+				request,
+				TransferOperation.DownloadDirectory,
+				request.TransferOptions,
+				_transferServiceConnector,
+				journalProvider);
 			// Download directory and download file each pass their own adapter type, unlike the
 			// two uploads, which share one.
 			var adapterFactory = CreateJobUpdateForTransferAdapterFactory(
@@ -187,7 +218,12 @@
 		public ITransferJob CreateDownloadFile(DownloadFileJobRequest request)
 		{
 			var journalProvider = CreateJournalProvider(request.TransferOptions);
-			var factory = CreateTapiClientFactory(request, _transferServiceConnector, journalProvider);
+			var factory = CreateTapiClientFactory(
+				request,
+				TransferOperation.DownloadFile,
+				request.TransferOptions,
+				_transferServiceConnector,
+				journalProvider);
 			var adapterFactory = CreateJobUpdateForTransferAdapterFactory(
 				request,
 				JobUpdateAdapterType.SourceForDownloadFile);
@@ -209,7 +245,9 @@
 		public ITransferJob CreateCloudUpload(CloudUploadRequest request)
 		{
 			// Cloud upload skips journaling, TAPI clients and job-update adapters, so its resolver
-			// gets only the connector, the result provider and the logger.
+			// gets only the connector, the result provider and the logger. Without a TAPI client
+			// there is no telemetry sink to describe, which is why TransferOperation has no entry
+			// for it.
 			var resolver = new CloudUploadStepResolver(
 				request,
 				_transferServiceConnector,
@@ -255,12 +293,15 @@
 
 		private TapiClientFactory CreateTapiClientFactory(
 			TransferRequest request,
+			TransferOperation operation,
+			OptionsBase options,
 			ITransferServiceConnector transferServiceConnector,
 			FileJournalStreamProvider fileJournalStreamProvider)
 		{
 			// A fresh telemetry sink is created for each client factory, keyed by the request's
-			// job id.
-			var telemetrySink = CreateTelemetrySink(request.TransferJobId);
+			// job id and described by the operation and its options. The options come separately
+			// because the request types do not expose them under one common name.
+			var telemetrySink = CreateTelemetrySink(request.TransferJobId, operation, options);
 
 			return new TapiClientFactory(
 				_tapiLogger,
@@ -272,25 +313,39 @@
 				_configuration.InstanceIdentifier);
 		}
 
-		private ITelemetrySink CreateTelemetrySink(Guid transferJobId)
-		{
-			var eventAttributes = CreateEventAttributes();
+		private ITelemetrySink CreateTelemetrySink(
+			Guid transferJobId,
+			TransferOperation operation,
+			OptionsBase options)
+		{
+			var eventAttributes = CreateEventAttributes(operation, options);
 			return _telemetrySinkFactory.Create(_configuration, _logger, transferJobId, eventAttributes);
 		}
 
-		private Dictionary<string, object> CreateEventAttributes()
-		{
-			// "transfer_sdk.used" is always set to true, and "r1.source.id" is added only when
-			// InstanceIdentifier is not null. For example, a null identifier yields a one-entry
-			// dictionary.
+		/// <summary>
+		/// Builds the attributes that let telemetry be grouped by what a job does, next to the
+		/// ones that identify the SDK and the instance.
+		/// </summary>
+		private Dictionary<string, object> CreateEventAttributes(
+			TransferOperation operation,
+			OptionsBase options)
+		{
+			// "transfer_sdk.used" is always set to true, the direction and the item scope come from
+			// the operation, and "r1.source.id" is added only when InstanceIdentifier is not null.
+			// For example, a null identifier yields a four-entry dictionary.
+			// The journal attribute only says whether CreateJournalProvider is given a location.
+			// The path itself is left out, because it can contain user or project names.
 			Dictionary<string, object> eventAttributes = new Dictionary<string, object>()
 			{
-				{"transfer_sdk.used", true},
+				{SdkUsedAttribute, true},
+				{DirectionAttribute, operation.Direction},
+				{ItemScopeAttribute, operation.Scope},
+				{CustomJournalAttribute, options.JournalPath != null},
 			};
 
 			if (_configuration.InstanceIdentifier != null)
 			{
-				eventAttributes.Add("r1.source.id", _configuration.InstanceIdentifier);
+				eventAttributes.Add(SourceIdAttribute, _configuration.InstanceIdentifier);
 			}
 
 			return eventAttributes;
@@ -304,5 +359,44 @@
 				? new FileJournalStreamProvider(_tapiLogger)
 				: new FileJournalStreamProvider(_tapiLogger, options.JournalPath);
 		}
+
+		/// <summary>
+		/// Describes an operation kind in telemetry terms. There is one instance for each Create
+		/// method that builds a TAPI client, and the private constructor keeps the set closed.
+		/// </summary>
+		private sealed class TransferOperation
+		{
+			private const string Upload = "upload";
+			private const string Download = "download";
+
+			private const string DirectoryScope = "directory";
+			private const string FileScope = "file";
+			private const string ItemsScope = "items";
+
+			public static readonly TransferOperation UploadDirectory =
+				new TransferOperation(Upload, DirectoryScope);
+
+			public static readonly TransferOperation UploadFile =
+				new TransferOperation(Upload, FileScope);
+
+			public static readonly TransferOperation UploadItems =
+				new TransferOperation(Upload, ItemsScope);
+
+			public static readonly TransferOperation DownloadDirectory =
+				new TransferOperation(Download, DirectoryScope);
+
+			public static readonly TransferOperation DownloadFile =
+				new TransferOperation(Download, FileScope);
+
+			private TransferOperation(string direction, string scope)
+			{
+				Direction = direction;
+				Scope = scope;
+			}
+
+			public string Direction { get; }
+
+			public string Scope { get; }
+		}
 	}
 }
